A part's children are read only from the elements that sit directly in its sequence. When the schema puts some of them inside a nested sequence or a choice, those children disappear without any sign, so the description of a message is incomplete. Please list the children in such nested groups too, in document order among their neighbours. Their minimum and maximum occurrence should take account of how often the surrounding groups may occur, and an alternative of a choice with several options must not be reported as required. Sequences without nested groups must give exactly what they give today.

GetChildParts fetches the sequence and asks it for Elements(xs + "element"). That call returns direct children only, and only those named xs:element. Each becomes an XPartReference with RefName, Min and Max, and the resulting list goes to the overload that builds the parts. An xs:sequence or xs:choice standing between two elements matches nothing, so it is passed over together with everything inside it. There is no exception and no marker, only a shorter list.

Take a sequence holding MSH, then a choice of OBR and RQD, then NTE with minOccurs 0 and maxOccurs unbounded. The present query produces two references: MSH with 1 and 1, and NTE with 0 and 2147483647. OBR and RQD are gone. DescriptionManager calls GetChildParts on a part to obtain its children, so it probably cannot describe either of the two when working from that list.

The tempting shortcut is to replace Elements with Descendants. That would find OBR and RQD, but it would give each of them a minimum of 1, because their own minOccurs is absent and Occurs falls back to 1. The schema says the opposite: one of the two is enough. It would also lose the occurrence written on the group itself, and it would reach into any inline type declared within an element, collecting grandchildren as children. So I want a walk that only descends through xs:sequence and xs:choice and carries the occurrence of the enclosing groups along.

The walk starts at the sequence with 1 and 1, which leaves direct elements at exactly their own values. For every child it multiplies the incoming minimum and maximum by the child's own. An xs:element turns into a reference at that point; a nested group passes the product on to its content. Recursing in place keeps document order, so in the first example the list becomes MSH 1 and 1, OBR 0 and 1, RQD 0 and 1, NTE 0 and 2147483647.

A choice needs one extra rule. If it offers more than one alternative, none of them is required by itself, so the minimum drops to 0 before its children are visited. A choice with a single alternative is really just a wrapper, and there the minimum should survive. I count every child except xs:annotation, since an annotation is documentation and not an option, while an empty sequence is a legitimate way of choosing nothing. What Min and Max cannot express is that at least one alternative has to be present; that would need something new on the reference, and I leave it out.

Multiplication has to respect the convention that unbounded is int.MaxValue. Suppose a nested sequence has minOccurs 0 and maxOccurs unbounded and contains ORC, plus TQ1 with maxOccurs 3. Today neither is listed. With the walk ORC gets 0 and 2147483647. TQ1 would be 3 times 2147483647, which overflows an int, so the product is computed as a long and capped at int.MaxValue, giving 0 and 2147483647 as well. A factor of 0 still yields 0, which is right for a group that may not occur at all.

GetSequenceElements keeps its behaviour. XSegment and XMessageType both call it, and XMessageType tests its result against null, probably to tell apart parts with and without a structure of their own. Letting it return a choice could change that decision, so a type whose outermost group is a choice still has no children here. I restrict this to groups inside a sequence, and only the comment on that method needs to mention them.

Callers will notice longer child lists where nested groups exist, and parts that follow such a group move to a later position. Code that treats the index in the list as a field number would be affected if segments used nested groups. I expect segment sequences to be flat, but that is worth checking against the schema set in use. An element named in two alternatives is listed twice, in keeping with the present query, which also keeps repeated references.

The one-time loading under the lock stays as it is; only the way the reference list is assembled changes. The comments on the class, on the occurrence properties and on GetChildParts should say that enclosing groups now count, because the class summary derives occurrence from the element alone.

A test should pin the flat case first: same names, same order, same Min and Max, including a missing attribute giving 1 and unbounded giving int.MaxValue. Then it should cover both examples above, a single-alternative choice that keeps its minimum of 1, the same choice with an annotation added, and a sequence nested inside a choice, where every element inherits the minimum of 0. The capped product deserves its own assertion, since an unchecked overflow there would show up as a wrong maximum, 2147483645 in the case of TQ1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One part (message type, segment, field, component) described by the HL7 v2 XSD set. Its name, type and
-    /// occurrence come from its xs:element; the long name, data type and table come from hl7:LongName, hl7:Type and
+    /// occurrence come from its xs:element, the occurrence of a child part also from the groups nested around it in
+    /// the sequence of its parent; the long name, data type and table come from hl7:LongName, hl7:Type and
     /// hl7:Table, either as attributes of the element or in the xs:appinfo of its content type (the HL7 v2.xml style).
     /// </summary>
     public abstract class XBasePart
@@ -29,7 +30,9 @@
         }
 
         public string Name { get; }
+        /// <summary>The least number of occurrences in the parent; 0 for one of several alternatives of a choice.</summary>
         public int Min { get; set; }
+        /// <summary>The greatest number of occurrences in the parent; int.MaxValue when unbounded.</summary>
         public int Max { get; set; }
         /// <summary>The xs:type named by the element: the content type of a segment or field.</summary>
         public string ContentTypeName { get; }
@@ -55,13 +58,16 @@
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
-        /// <summary>The xs:sequence listing the child parts, or null for a part without children.</summary>
+        /// <summary>The xs:sequence listing the child parts, directly or in nested groups, or null if there is none.</summary>
         public XElement GetSequenceElements()
         {
             return SequenceHostingElement()?.Element(xs + "sequence");
         }
 
-        /// <summary>Reads the child references of the sequence once and keeps the parts they describe.</summary>
+        /// <summary>
+        /// Reads the child references of the sequence once, including those in nested xs:sequence and xs:choice groups,
+        /// and keeps the parts they describe.
+        /// </summary>
         public List<XBasePart> GetChildParts()
         {
             lock (childParts)
@@ -72,16 +78,50 @@
                     var sequence = GetSequenceElements();
                     if (sequence != null)
                     {
-                        GetChildParts(sequence.Elements(xs + "element").Select(e => new XPartReference
-                        {
-                            RefName = (string)e.Attribute("ref") ?? (string)e.Attribute("name"),
-                            Min = Occurs(e, "minOccurs"),
-                            Max = Occurs(e, "maxOccurs")
-                        }).ToList());
+                        var partReferences = new List<XPartReference>();
+                        AddPartReferences(sequence, 1, 1, partReferences);
+                        GetChildParts(partReferences);
                     }
                 }
                 return childParts;
             }
+        }
+
+        /// <summary>
+        /// Adds the element references of a group in document order, including those of the groups nested in it. The
+        /// occurrence of each reference is multiplied by min and max, the occurrence of the group itself.
+        /// </summary>
+        private static void AddPartReferences(XElement modelGroup, int min, int max, List<XPartReference> partReferences)
+        {
+            // any one of several alternatives is enough, so none of them is required by itself
+            if (modelGroup.Name == xs + "choice" && modelGroup.Elements().Count(e => e.Name != xs + "annotation") > 1)
+                min = 0;
+
+            foreach (var child in modelGroup.Elements())
+            {
+                var childMin = MultiplyOccurs(min, Occurs(child, "minOccurs"));
+                var childMax = MultiplyOccurs(max, Occurs(child, "maxOccurs"));
+                if (child.Name == xs + "element")
+                {
+                    partReferences.Add(new XPartReference
+                    {
+                        RefName = (string)child.Attribute("ref") ?? (string)child.Attribute("name"),
+                        Min = childMin,
+                        Max = childMax
+                    });
+                }
+                else if (child.Name == xs + "sequence" || child.Name == xs + "choice")
+                {
+                    AddPartReferences(child, childMin, childMax, partReferences);
+                }
+            }
+        }
+
+        /// <summary>Multiplies two occurrences, capped at int.MaxValue, which stands for unbounded.</summary>
+        private static int MultiplyOccurs(int outer, int inner)
+        {
+            var occurs = (long)outer * inner;
+            return occurs > int.MaxValue ? int.MaxValue : (int)occurs;
         }
 
         private static int Occurs(XElement element, string name)
